The service's comment promises that only one backup runs at a time, but nothing enforces it. A second start while a backup is running simply runs alongside the first. Whichever run finishes first clears the running flag while the other is still working. The rest of the app also cannot tell which job is running, has no signal when a run starts or ends, and cannot stop the current run unless it holds the original cancellation token. The service should refuse overlapping runs, report which job is running and raise a notice when runs start and end. Any part of the app, such as a tray menu, should be able to stop the current run.

Today `RunJobAsync` sets `IsRunning = true`, awaits the backup service with the caller's token, and in `finally` sets `IsRunning = false` and saves the jobs. The summary on `IsRunning` says "one runs at a time", but the method never reads the flag before setting it. It is advisory: a caller that checks `IsRunning` first is protected, and a caller that doesn't is not. The main window does check `Services.IsRunning || !Services.CanRun` before starting a run, but only at that call site. Any other path into `RunJobAsync`, such as a manual "run now" and a schedule tick landing close together, can start a second run.

Suppose the main window starts job A, and job B starts while A is still running. Under the present lines both calls set `IsRunning` to true and both run. If A ends first, its `finally` sets `IsRunning` to false while B is still copying files. The next schedule check then sees the flag clear and may start a third run. The flag no longer describes reality. Under the new lines, B's call finds `IsRunning` already true and throws `InvalidOperationException` with "A backup is already running." before doing any work. A runs undisturbed, and the flag clears only when A itself ends.

I want the check and the claim to be one step. The method runs synchronously up to its first await, so on the UI thread a plain check would usually work. But the app also has a timer-driven scheduler, so I guard it with a small lock, `_runGate`. Inside the lock, the method checks `IsRunning`, claims the run, records the job in a new `RunningJob` property and stores the run's cancellation source. The `finally` block clears all three under the same lock. It clears them before `SaveJobs`, so a save failure cannot leave the service stuck in a running state. That is the same order the current code uses for `IsRunning`.

For stopping a run, the service creates a linked source from the caller's token with `CancellationTokenSource.CreateLinkedTokenSource` and passes its token to the backup service. Cancelling the caller's token still stops the run as before. The new `CancelRun` cancels the linked source, so a tray menu or the activity page can stop a backup without holding the window's token. `CancelRun` returns false when nothing is running. It reads and cancels the source under the lock, and `finally` nulls the field under the lock before disposing it, so `CancelRun` never touches a disposed source.

I considered a `SemaphoreSlim` that makes a second run wait instead of failing. For a backup tool, though, queueing a second full run behind the first is surprising. A scheduled run that waits might also start long after its slot. Refusing the run matches what the main window already does when it sees `IsRunning`, and the exception makes the misuse visible. Returning an empty record list would look like a successful run that did nothing, so I ruled that out too.

The new `RunningChanged` event fires once after the run is claimed and once in `finally` after the jobs are saved. Listeners that refresh job statuses then read what was just written. It is a plain `Action`; handlers read `IsRunning` and `RunningJob` themselves, in the same spirit as `Notify`. The event fires outside the lock, so a handler that calls back into the service cannot deadlock. It fires on whatever thread is running the method, which for the window is probably the UI thread.

On the refusal path, the linked source is created before the lock and disposed before the throw, so nothing leaks. Refused calls do not touch `RunningJob`, `_runCancellation` or the event. They also skip `SaveJobs`, because they never reach the try block. That is correct, since they changed nothing. The main window probably catches exceptions from its run and raises a "Backup failed" notice with the message. A refused start would therefore surface as that notice, which is acceptable, and the window's own `IsRunning` check should make it rare.

I also update the two summaries. The one on `IsRunning` now says a second start is refused. The one on `RunJobAsync` names the exception and says `CancelRun` stops the run as the token would. Existing callers compile unchanged, and the test that asserts `IsRunning` is false after a run still holds.

A test should pin down several things. Start a run whose engine blocks, then check that `IsRunning` is true and `RunningJob` is that job. Check that a second `RunJobAsync` throws `InvalidOperationException` and that `CancelRun` returns true and ends the first run with cancellation. Afterwards, `IsRunning` should be false, `RunningJob` null, `CancelRun` should return false, and `RunningChanged` should have fired exactly twice.

@@ -11,6 +11,10 @@
 public sealed class AppServices
 {
     private BackupService? _backup;
+
+    private readonly object _runGate = new();
+
+    private CancellationTokenSource? _runCancellation;
 
     public static AppServices Current { get; } = new();
 
@@ -34,14 +38,20 @@
     /// <summary>The app's version, in the form Version.Parse reads.</summary>
     public string AppVersion { get; } = (typeof(AppServices).Assembly.GetName().Version ?? new Version(1, 0, 0)).ToString(3);
 
-    /// <summary>True while a backup runs; one runs at a time.</summary>
+    /// <summary>True while a backup runs; one runs at a time, and a second start is refused.</summary>
     public bool IsRunning { get; private set; }
+
+    /// <summary>The job being run, or null when no backup runs.</summary>
+    public BackupJob? RunningJob { get; private set; }
 
     /// <summary>Backups run only while the licence permits work.</summary>
     public bool CanRun => LicenceState.PermitsWork;
 
     /// <summary>A notice for the tray: title, message, and whether it tells of a failure.</summary>
     public event Action<string, string, bool>? Notify;
+
+    /// <summary>Raised when a backup starts or ends, so the window and tray can follow IsRunning.</summary>
+    public event Action? RunningChanged;
 
     /// <summary>Reads settings, jobs and history from the data folder and creates the Core's services.</summary>
     public void Load()
@@ -59,19 +69,51 @@
 
     public void RaiseNotification(string title, string message, bool urgent = false) => Notify?.Invoke(title, message, urgent);
 
-    /// <summary>Runs one job, then saves the jobs with each destination's last status.</summary>
+    /// <summary>Asks the running backup, if any, to stop; returns false when none runs.</summary>
+    public bool CancelRun()
+    {
+        lock (_runGate)
+        {
+            if (_runCancellation is null)
+                return false;
+            _runCancellation.Cancel();
+            return true;
+        }
+    }
+
+    /// <summary>Runs one job, then saves the jobs with each destination's last status.
+    /// Throws InvalidOperationException when a backup already runs; CancelRun stops the run as the token would.</summary>
     public async Task<IReadOnlyList<RunRecord>> RunJobAsync(BackupJob job, RunTrigger trigger,
         IProgress<JobProgress>? progress, CancellationToken cancellationToken)
     {
-        IsRunning = true;
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lock (_runGate)
+        {
+            if (IsRunning)
+            {
+                cancellation.Dispose();
+                throw new InvalidOperationException("A backup is already running.");
+            }
+            IsRunning = true;
+            RunningJob = job;
+            _runCancellation = cancellation;
+        }
+        RunningChanged?.Invoke();
         try
         {
-            return await _backup!.RunJobAsync(job, Settings, trigger, progress, cancellationToken);
+            return await _backup!.RunJobAsync(job, Settings, trigger, progress, cancellation.Token);
         }
         finally
         {
-            IsRunning = false;
+            lock (_runGate)
+            {
+                IsRunning = false;
+                RunningJob = null;
+                _runCancellation = null;
+            }
+            cancellation.Dispose();
             SaveJobs();
+            RunningChanged?.Invoke();
         }
     }
 
